ComponentWeights spells out a private backing field and a five-line get/set pair for each of its ten plain weight values and for the summary flag array. None of these accessors does anything beyond passing the value through. That boilerplate takes up most of the class and hides the parts that carry meaning: the enum ordering rules, the summary string and the total. Please express these pass-through values in the modern concise form. Every public name, including the misspelled MiddieInitial, must stay as it is, and totals, summary text and the default flag array must not change.

Right now the class declares ten private int fields, from `_emailAddress` to `_apptToday`, plus `_arySummary`. Each one has a matching public property whose getter returns the field and whose setter assigns `value` to it. No property validates, converts or raises anything. They are hand-written versions of what the compiler generates for an auto-implemented property. The result is roughly sixty lines of ceremony in a class whose actual logic is two small members: `WeightSummaryString` and `GetTotalWeight`.

This pattern is outdated rather than wrong. The real cost is readability, plus the risk of a small drift. Every value exists under two names, and the class mixes them. `GetTotalWeight` sums the private fields, while callers only ever touch the properties. If someone later puts logic into a setter, such as clamping a weight, the total would silently skip it because it reads the fields directly. Reading through the properties everywhere removes that second path.

I plan to replace each of the ten int pairs with a `{ get; set; }` auto-property that keeps the same public name. `MiddieInitial` stays misspelled, because other code probably binds to that name and renaming it is not part of this task. The private fields go away. `GetTotalWeight` then sums `FirstName + MiddieInitial + LastName + Address + City + State + ZipCode + PhoneNumber + EmailAddress + ApptToday`. That is the same ten terms in the same order as today, so the arithmetic is identical. I am keeping the comment about the appointment weight, because it stays true.

The summary flags need slightly more thought. `_arySummary` is created by a field initializer, `new int[(int)SummaryType.Max]`, so every new instance starts with five zeroed flags. The test code relies on this. It calls `retWeights.ArySummary[(int)ComponentWeights.SummaryType.LastName] = 1` straight after `new ComponentWeights()` and never assigns an array itself. The replacement therefore has to allocate the array before anyone can read it. An auto-property initializer would do that on one line, but it needs a newer language version than the rest of this file seems to assume. Plain auto-properties only need the long-standing syntax. So I will make `ArySummary` a bare `{ get; set; }` auto-property and allocate it in the constructor, which today only holds a "Do nothing" comment. That comment becomes false, so it goes, and a short note about the starting state replaces it.

Moving the allocation from a field initializer into the constructor body changes nothing visible. Derived classes still run this constructor before their own. Object-initializer syntax such as `new ComponentWeights { ArySummary = x }` still runs after the constructor, so the caller's array still wins. The getter returns the same array reference every time, so indexed writes through `ArySummary[...]` change the flags that `WeightSummaryString` later reads, exactly as they do now.

`WeightSummaryString` currently indexes `_arySummary` directly. Once that field is gone, it reads `ArySummary` instead. The loop itself is unchanged: it runs from `SummaryType.EmailAddress` while below `SummaryType.Max`, appends "," plus the matching `SummaryTypeString` entry when a flag equals exactly 1, and trims the leading comma.

Two doc comments need to be merged. The comment on `_arySummary` says there is one flag per type and only the value 1 counts. The comment on `ArySummary` warns that a replacement array needs at least Max (5) elements. Since the property is now the only declaration, I will combine both statements in its summary so neither is lost. The file header says `GetTotalWeight` "adds the ten weight fields". After this change those are properties, so I will reword that sentence. The rest of the header still holds.

I considered two other approaches and rejected both. One was to keep the private fields and simply make `GetTotalWeight` read the properties. That fixes the dual-path problem but keeps all of the boilerplate, and the boilerplate is the awkwardness being addressed. The other was to also convert the public `SummaryTypeString` field into a property. It is already a single declaration with an initializer and has no wrapper noise, so changing its shape would alter a public member without improving anything. I will leave it alone, along with the enum and its ordering notes.

Two examples show the behaviour is preserved. Take the defaults the tests build: EmailAddress 10, LastName 9, Address 8, FirstName 6, ApptToday 5, and everything else left at 0. Today `GetTotalWeight` sums the fields and returns 10 + 9 + 8 + 6 + 5 = 38. Afterwards it sums the properties, which hold the same values, and returns 38 again. For the summary, suppose a fresh instance has only the LastName flag set, giving flags {0,1,0,0,0}. Today the loop builds ",LastName" and trims it to "LastName". Afterwards the same loop over `ArySummary` produces "LastName". A fresh instance with no flags set yields "" both before and after.

Edge cases stay as they are. If a caller assigns a shorter array or null to `ArySummary`, `WeightSummaryString` fails the same way it does now, by indexing past the end or dereferencing null. I am not adding a guard, because that would be a behaviour change this task does not ask for. A flag value of 2 or -1 is still ignored, because the comparison is still `== 1`. Default weights are still 0, because auto-properties start at `default(int)` just as the fields did.

A test should pin down three things. First, a freshly constructed instance exposes an `ArySummary` of length 5 with every element 0, and writes through its indexer show up in `WeightSummaryString`. Second, `GetTotalWeight` equals the sum of all ten properties, including `MiddieInitial` and `ApptToday`; setting only those two to 3 and 4 should give 7. Third, assigning a new array through the setter replaces the flags used by the summary.

The touched places are the header sentence, the field block together with the old `_arySummary` declaration, the constructor body, the run of property definitions, the index inside the summary loop, and the return expression of `GetTotalWeight`. Each one serves the same goal of a single, concise representation for every value, and no public signature or result changes.

@@ -1,7 +1,7 @@
 /*
  * Holds integer match weights for a contact's name, address, email, phone and appointment
  * components. It also keeps a per-type flag array that renders as a comma-separated summary of
- * matched components. GetTotalWeight adds the ten weight fields. The summary flags are separate
+ * matched components. GetTotalWeight adds the ten weight properties. The summary flags are separate
  * and do not affect the total.
  */
 namespace GalmeLix.NextUpWeightedMerge
@@ -26,92 +26,35 @@
         }
 
 
-        private int _emailAddress;
-        private int _lastName;
-        private int _firstName;
-        private int _middleInitial;
-        private int _address;
-        private int _city;
-        private int _state;
-        private int _zipCode;
-        private int _phoneNumber;
-        private int _apptToday;
-
         /// <summary>
         /// Order must match the enum: index 0 "Email", 1 "LastName", 2 "Address", 3 "Phone", 4
         /// "FirstName".
         /// </summary>
         public string[] SummaryTypeString = new string[(int)SummaryType.Max]{"Email","LastName", "Address","Phone","FirstName"};
-        /// <summary>
-        /// There is one flag per summary type, and only a value of exactly 1 marks it as set.
-        /// </summary>
-        private int[] _arySummary = new int[(int)SummaryType.Max];
 
         public ComponentWeights()
         {
-            // Do nothing
+            // Start with one unset flag per summary type.
+            ArySummary = new int[(int)SummaryType.Max];
         }
 
         /// <summary>
-        /// A replacement array needs at least Max (5) elements, or WeightSummaryString indexes past
+        /// There is one flag per summary type, and only a value of exactly 1 marks it as set. A
+        /// replacement array needs at least Max (5) elements, or WeightSummaryString indexes past
         /// its end.
         /// </summary>
-        public int[] ArySummary
-        {
-            get { return _arySummary; }
-            set { _arySummary = value; }
-        }
+        public int[] ArySummary { get; set; }
 
-        public int EmailAddress
-        {
-            get { return _emailAddress; }
-            set { _emailAddress = value; }
-        }
-        public int LastName
-        {
-            get { return _lastName; }
-            set { _lastName = value; }
-        }
-        public int FirstName
-        {
-            get { return _firstName; }
-            set { _firstName = value; }
-        }
-        public int MiddieInitial
-        {
-            get { return _middleInitial; }
-            set { _middleInitial = value; }
-        }
-        public int Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
-        public int City
-        {
-            get { return _city; }
-            set { _city = value; }
-        }
-        public int State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
-        public int ZipCode
-        {
-            get { return _zipCode; }
-            set { _zipCode = value; }
-        }
-        public int PhoneNumber
-        {
-            get { return _phoneNumber; }
-            set { _phoneNumber = value; }
-        }
-        public int ApptToday
-        {
-            get { return _apptToday; }
-            set { _apptToday = value; }
-        }
+        public int EmailAddress { get; set; }
+        public int LastName { get; set; }
+        public int FirstName { get; set; }
+        public int MiddieInitial { get; set; }
+        public int Address { get; set; }
+        public int City { get; set; }
+        public int State { get; set; }
+        public int ZipCode { get; set; }
+        public int PhoneNumber { get; set; }
+        public int ApptToday { get; set; }
         public string WeightSummaryString
         {
             get
@@ -121,7 +64,7 @@
                 string sSummary = "";
                 for (SummaryType enumSummaryType = SummaryType.EmailAddress; enumSummaryType < SummaryType.Max; enumSummaryType++)
                 {
-                    if (_arySummary[(int)enumSummaryType] == 1)
+                    if (ArySummary[(int)enumSummaryType] == 1)
                     {
                         sSummary += "," + SummaryTypeString[(int)enumSummaryType];
                     }
@@ -136,7 +79,7 @@
         public int GetTotalWeight()
         {
             // Unlike the VIN-based variant, this total includes the appointment weight.
-            return (_firstName + _middleInitial + _lastName + _address + _city + _state + _zipCode + _phoneNumber + _emailAddress + _apptToday);
+            return (FirstName + MiddieInitial + LastName + Address + City + State + ZipCode + PhoneNumber + EmailAddress + ApptToday);
         }
     }
 }
